On the shear results ribbon tab, the shear resistance region group is decided from two different selections. Whether reinforcement exists and what the cross-section looks like come from `SelectedCheckSection`, but the test for 2D reinforcement looks at `SelectedSingleCheckSection`. When the two differ, the group can appear for a 2D reinforced section or stay hidden for a plain rectangle, and it can disagree with the slab angles group beside it. All section-dependent groups on this tab should describe the same section, the one in `SelectedSingleCheckSection`. When both selections are the same section, nothing should change.

`UpdateVisibility` makes several decisions about one selected section, but it does not always read the same one. The stirrup flag and the member data behind the slab check angles come from `vm.SelectedSingleCheckSection`. The shear resistance region first tests `vm.SelectedCheckSection.ReinfSection` for null, then asks whether `vm.SelectedSingleCheckSection.ReinfSection` is an `IReinforcedSection2D`, and then returns to `vm.SelectedCheckSection` for the cross-section and its components. That condition is only meaningful if both properties always lead to the same section, and nothing in the method ensures that.

Suppose `SelectedCheckSection` holds a 2D reinforced section whose cross-section has one `Rectangle2D` component, while `SelectedSingleCheckSection` holds an ordinary section. The 2D test looks at the ordinary section and passes, the component count is 1, and the group becomes `Visible` on the strength of a 2D section's geometry. That contradicts the rule in the comment above the block, which says 2D reinforcement keeps the group hidden. With the new lines, the ordinary section alone decides: if it has a single T shape or rectangle the group is shown, and if it has two components the group is `Collapsed`.

The reverse case is just as wrong. If `SelectedSingleCheckSection` has an ordinary section with one `Rectangle2D`, and `SelectedCheckSection` has no reinforcement, the outer null test fails and the group is `Collapsed`, although the section behind the slab decision qualifies. Under the new lines, `reinfSection` is the ordinary section, it is not 2D, its cross-section has exactly one component, and the group is `Visible`.

I have to choose which property wins, and the code points to `SelectedSingleCheckSection`. The slab angles group takes its `CheckMember` from there, the stirrup expression reads its reinforcement there, and even the region condition uses it for the 2D test. Correcting only that 2D test to use `SelectedCheckSection` would be a smaller change, but the region would then still follow a different property from the slab group, so two neighbouring groups could describe different sections. Moving everything to `SelectedCheckSection` would touch more of the method and would go against the majority of its reads.

I therefore read the section once into a local, take its `ReinfSection` into a second local, and keep the 2D test as a single boolean that both the stirrup expression and the region use. A local also states the rule more clearly than repeating the long property path. I put the locals after the code settings group, because that group depends only on the project code. Its visibility is then still set before any section is read, as happens today.

The region block needs the most care, since each of its conditions has to survive. A missing `ReinfSection`, a 2D one, a missing `CrossSection`, and any component count other than 1 must all leave `visibleShearResistanceRegion` at false. I join the first three in one condition and pick the component only when the count is 1, which leaves the null test on the component and the geometry test as they are. The stirrup expression gets the same result as before, and the flag is still forced to false right after it, because the designer does not support that layer.

One thing to confirm at build time is that `ReinfSection` reached through `SelectedSingleCheckSection` exposes `CrossSection` in its declared type. It probably does, since both properties most likely return the same kind of section, but the present lines only read `CrossSection` through the other path. The tab is registered for the `UlsCheckShear` state by its type, and neither the constructor nor the signature of `UpdateVisibility` changes, so that registration is unaffected.

A test should give the view model two different sections and check that the region follows `SelectedSingleCheckSection` in both directions described above. It should also pin the cases where both properties return the same section: one T shape or one rectangle shows the group, while two components, 2D reinforcement, no reinforcement and no cross-section each hide it. Those results must be identical before and after the fix.

@@ -29,6 +29,10 @@
 
         #region IUpdateVisibility Members
 
+        /// <summary>
+        /// Shows or hides the ribbon groups of this tab. All groups that depend on a section are
+        /// decided from SelectedSingleCheckSection of the view model.
+        /// </summary>
         public void UpdateVisibility()
         {
             SingleCheckViewModel vm = this.DataContext as SingleCheckViewModel;
@@ -38,9 +42,14 @@
             this.RibbonGroupCodeSettingsShear.Visibility = vm.Project.ProjectData.Code != 
                 CountryCode.GFRP ? Visibility.Visible : Visibility.Collapsed;
 
-            bool isApplyStirrups = vm.SelectedSingleCheckSection.ReinfSection != null
-                    && !(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
-                    && vm.SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.Count > 0;
+            // The groups below must all describe the same section, so it is read only once here.
+            var section = vm.SelectedSingleCheckSection;
+            var reinfSection = section.ReinfSection;
+            bool isReinforcedSection2D = reinfSection is IReinforcedSection2D;
+
+            bool isApplyStirrups = reinfSection != null
+                    && !isReinforcedSection2D
+                    && reinfSection.ShearReinf.Stirrups.Count > 0;
 
             // Designer do not support visibility of stirups in 
             isApplyStirrups = false;
@@ -49,7 +58,7 @@
             // layers stay hidden; with the flag forced to false above, all four are false.
             this.RibbonGroupModelLabel.SetResultStateVisibility(false, isApplyStirrups, false, false);
 
-            IConcreteMemberData memberData = vm.SelectedSingleCheckSection.CheckMember.GetAttribute<IConcreteMemberData>();
+            IConcreteMemberData memberData = section.CheckMember.GetAttribute<IConcreteMemberData>();
             // Slab check angles are offered only when the member's concrete member data reports
             // MemberType.Slab.
             this.RibbonGroupSlabCheckAngles.Visibility = memberData.MemberType == MemberType.Slab ? 
@@ -59,18 +68,14 @@
             // component whose geometry is a T shape or a Rectangle2D. No reinforcement, no
             // cross-section, 2D reinforcement or two components all keep it hidden.
             bool visibleShearResistanceRegion = false;
-            if (vm.SelectedCheckSection.ReinfSection != null)
+            if (reinfSection != null && !isReinforcedSection2D && reinfSection.CrossSection != null)
             {
-                if (!(vm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D) &&
-                (vm.SelectedCheckSection.ReinfSection.CrossSection != null) &&
-                (vm.SelectedCheckSection.ReinfSection.CrossSection.Components.Items.Count == 1))
+                var components = reinfSection.CrossSection.Components.Items;
+                var component = components.Count == 1 ? components.FirstOrDefault() : null;
+                if (component != null)
                 {
-                    var component = vm.SelectedCheckSection.ReinfSection.CrossSection.Components.Items.FirstOrDefault();
-                    if (component != null)
-                    {
-                        visibleShearResistanceRegion = component.Geometry is CI.Geometry2D.ShapeT ||
-                                                       component.Geometry is CI.Geometry2D.Rectangle2D;
-                    }
+                    visibleShearResistanceRegion = component.Geometry is CI.Geometry2D.ShapeT ||
+                                                   component.Geometry is CI.Geometry2D.Rectangle2D;
                 }
             }
             this.RibbonGroupShearResistanceRegion.Visibility = visibleShearResistanceRegion ? Visibility.Visible : Visibility.Collapsed;
